The balloon pump gives out ten balloons and then stops for good, even when every one of them has since been popped or removed. In a scene that runs for a long time this leaves a pump that does nothing and an empty sky. Please add an opt-in setting on the balloon factory that makes the limit of ten apply to balloons that still exist, so that losing one makes room for another. Scenes that do not turn it on must keep the present lifetime limit of ten, and there must never be more than ten balloons from one pump at once.

The limit today rests on a single integer. spawnBalloon compares spawnedQuota with SPAWN_CAP, which is ten, and raises the counter by one before it instantiates the balloon. The comment on the field says plainly that it is only ever increased and that the cap is therefore permanent. So the number measures how many balloons have ever been made, not how many are around, and nothing in the spawning path looks at what became of the earlier ones.

That is a reasonable guard against clutter, but it is stricter than clutter requires. Suppose ten balloons have been spawned and three of them destroyed. The next call evaluates 10 < 10, gets false, and returns without doing anything, although only seven balloons remain. The same happens when all ten are gone. What the scene needs in that case is a limit on the population, and the class has no record from which to work that out.

The lifetime rule should stay the default. A pump that hands out ten balloons and is then exhausted may be exactly what some scenes intend, and components that are already saved or set up in code have never been asked about this. The example scene, for one, adds the component to its pump and fills in the prefab, nozzle, clip, sound and collider, and nothing else. With a public bool that starts as false, onlyCountLiveBalloons, that setup keeps its behaviour, and anyone who wants the other rule can tick it in the inspector or set it in code.

The tempting shortcut is to lower spawnedQuota whenever a balloon disappears. That needs somebody to tell the factory about each loss, so either every piece of code that destroys a balloon has to know its factory, or each balloon needs an extra component that reports back. One forgotten report and the count is wrong for the rest of the session. Asking which balloons still exist at the moment of spawning needs no cooperation from anyone.

Another shortcut is to count the children of the factory's transform, since each balloon is parented there. That count is unreliable in both directions. The pump can have children that are not balloons; the example scene probably hangs its nozzle point under the pump in just this way. A balloon that is grabbed and moved under another parent would also drop out of the count while still floating about. I prefer an explicit list of the objects this factory has instantiated, because it depends on neither.

So each spawn adds its new object to spawnedBalloons, and a small check decides whether there is room. With the option off, it compares spawnedQuota with SPAWN_CAP exactly as now. With it on, it first drops the entries whose object has been destroyed and then compares the remaining count with the same constant. The removal relies on Unity's own equality for its objects, under which a destroyed GameObject compares equal to null. Walking the list from the end keeps the indices valid while entries are being removed.

Take the earlier example again with the option on. The list holds ten entries, three of which now compare equal to null, so it shrinks to seven, 7 < 10 holds, and a balloon is made. Afterwards the list has eight entries and spawnedQuota stands at eleven. With the option off, the same call still sees 10 < 10 and does nothing. If all ten balloons are alive, both settings refuse the eleventh.

I keep both records up to date whatever the setting is, so it can be flipped during play. Turning it on after some spawns finds every earlier balloon in the list. Turning it off after eleven spawns means the lifetime limit has been passed, and no more are given, which is what that rule says. The list cannot grow without bound either: with the option off there are at most ten additions, and with it on the dead entries go before each check and nothing is added at ten.

Two limits of this approach deserve attention. Destroy takes effect at the end of the frame, so a spawn requested in the same frame as the tenth balloon's removal is still refused, and the next attempt succeeds. A balloon that is merely deactivated keeps its place, which I think is right because it may be switched on again. It still has to be checked that whatever pops a balloon destroys the spawned object itself and not only a part of it, since only the former frees a place.

A test should spawn eleven times with the default setting and expect ten balloons, then destroy some, let a frame pass, and expect a further call to add none. With the option on, the same sequence should refill to ten and stop there. A third case should move a balloon to another parent and confirm that it still counts. The header comment and the remark about permanence both describe the lifetime rule as the only one, so they have to mention the option too.

@@ -1,12 +1,15 @@
 /*
- * Spawns up to ten balloon instances as children of this object, each scaled to 0.003 of the
- * prefab size, with an optional sound. Each spawn turns off the trigger collider and starts three
- * timed coroutines. After 1.25 s the pump clip is attached to the balloon and played. After the
- * clip length plus 1.25 s, a small random push is applied and the collider is turned back on.
+ * Spawns balloon instances as children of this object, each scaled to 0.003 of the prefab size,
+ * with an optional sound. At most ten are spawned over the component's lifetime or, when
+ * onlyCountLiveBalloons is set, at most ten exist at the same time. Each spawn turns off the
+ * trigger collider and starts three timed coroutines. After 1.25 s the pump clip is attached to
+ * the balloon and played. After the clip length plus 1.25 s, a small random push is applied and
+ * the collider is turned back on.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BalloonFactory : MonoBehaviour {
 	private const int SPAWN_CAP = 10;
@@ -17,12 +20,22 @@
 	public AnimationSoundSerialized sound;
 	public Collider triggerCollider;
 	public bool playSound = true;
+	/// <summary>
+	/// When set, the cap of ten applies to the balloons that still exist, so a destroyed balloon
+	/// makes room for a new one. When not set, ten balloons are all this component ever spawns.
+	/// </summary>
+	public bool onlyCountLiveBalloons = false;
 	
 	/// <summary>
 	/// Counts spawns over this component's lifetime and is only ever increased, so the cap of ten
-	/// is permanent.
+	/// is permanent unless onlyCountLiveBalloons is set.
 	/// </summary>
 	private int spawnedQuota = 0;
+	/// <summary>
+	/// The balloons spawned here, whatever their current parent is. Destroyed ones stay in the
+	/// list until countLiveBalloons runs.
+	/// </summary>
+	private List<GameObject> spawnedBalloons = new List<GameObject>();
 	private Transform _transform;
 	private AudioSource audioSource;
 	
@@ -33,9 +46,10 @@
 	}
 	
 	public void spawnBalloon() {
-		if ( spawnedQuota < SPAWN_CAP ) {
+		if ( hasRoomForBalloon() ) {
 			spawnedQuota++;
 			GameObject gO = (GameObject) Instantiate(BalloonPrefab,spawnPosition.position,Quaternion.identity);
+			spawnedBalloons.Add(gO);
 			gO.transform.parent = _transform;
 			gO.transform.localScale = Vector3.one * 0.003f;
 			if(playSound){
@@ -50,6 +64,28 @@
 			StartCoroutine(playPumpAnimation(gO,1.25f));
 			StartCoroutine(addBalloonForce(gO,pumpAnimation.length + 1.25f));
 		}
+	}
+	
+	private bool hasRoomForBalloon(){
+		if(onlyCountLiveBalloons){
+			return countLiveBalloons() < SPAWN_CAP;
+		}
+		return spawnedQuota < SPAWN_CAP;
+	}
+	
+	/// <summary>
+	/// Drops destroyed balloons from the list and returns how many are left. Deactivated balloons
+	/// still count, as they may be activated again.
+	/// </summary>
+	private int countLiveBalloons(){
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for(int i = spawnedBalloons.Count - 1; i >= 0; i--){
+			// A destroyed GameObject compares equal to null.
+			if(spawnedBalloons[i] == null){
+				spawnedBalloons.RemoveAt(i);
+			}
+		}
+		return spawnedBalloons.Count;
 	}
 	
 	private void playBalloonSound(){
